Code that handles both undo and redo already holds the direction as a value, yet a transaction only offers separate getters per direction. Each caller has to choose between the two by hand, and a swapped pair goes unnoticed. Let callers ask a transaction for its created, changed, removed and overriden domain objects by passing the direction. Existing getters and implementations must keep working as they are.

The summary on ITransaction states the convention: the Inverse getters describe the direction of Undo, the plain getters the direction of Redo. That reads well for code that knows its direction in advance. Code that learns it at run time has to turn a boolean into a choice between two method names. ObjectStoreChangeEventArgs does exactly this today, with a conditional for the changed domain objects and another for the overriden ones. Nothing in the types helps if somebody swaps the two branches or pairs a changed getter with a created one, because both sides of the conditional return the same type.

The obvious move is another member on the interface, but Transaction implements ITransaction, and a new abstract member would stop it compiling. A default interface body would avoid that only with a recent compiler and runtime, and I would have to check whether the project targets those. Extension methods need neither: they sit on top of the getters that every implementation already supplies. So I put a static class, TransactionDirectionExtensions, next to the interface in the same namespace, and anyone who imports the namespace for ITransaction gets it as well.

I keep the existing names and add one bool parameter called inverse, the word the getters and the event args already use. The parameterless instance calls still bind to the interface, since an extension is considered only when no instance method accepts the arguments. I limit this to the four domain object sets, because that is where the choice by direction is made now. RuleManager reads the plain object sets in one fixed direction, so a flag would gain it nothing. GetChangedProperties and Select have no Inverse counterpart that I know of, so they stay out too.

Take a transaction whose redo direction creates a domain object A, and whose undo direction probably reports A as removed. Today a handler holding inverse = true has to write the conditional itself to reach GetInverseRemovedDomainObjects; GetRemovedDomainObjects(true) does not compile. With the new methods that call returns whatever GetInverseRemovedDomainObjects returns, and GetCreatedDomainObjects(false) returns whatever GetCreatedDomainObjects returns, which contains A. The collections are passed through without copying or filtering, so an empty or null result from an implementation arrives unchanged. Only the getter of the requested direction runs, which matters if building a set is costly.

A test should use a stub ITransaction that returns a distinct instance from each of the eight domain getters, then call all four methods with true and with false and compare by reference. That pins the one mistake that is easy to make here, a crossed pair. The interface summary also deserves a sentence pointing to the new class, since someone reading the convention there would otherwise go on writing the conditional. ObjectStoreChangeEventArgs can adopt the methods later; its present expressions keep compiling and give the same results.

@@ -9,7 +9,8 @@
 	/// the Inverse getters describe the direction of Undo, the plain getters the direction of Redo.
 	/// Plain objects and domain objects are reported separately, and the overridden maps pair one
 	/// object with another. GetChangedProperties and Select look at changes per property of domain
-	/// objects.
+	/// objects. Callers that hold the direction as a value can pass it to the methods of
+	/// <see cref="TransactionDirectionExtensions" /> instead of choosing a getter themselves.
 	/// </summary>
 	public interface ITransaction {
 		/// <summary>
@@ -117,4 +118,38 @@
 		/// </summary>
 		IList<T> Select<T>(string propertyName) where T : class;
 	}
+
+	/// <summary>
+	/// Reads the domain object change sets of a transaction for a direction given as an argument:
+	/// true selects the direction of Undo, false the direction of Redo.
+	/// </summary>
+	public static class TransactionDirectionExtensions {
+		/// <summary>
+		/// Gets the changed domain objects of the specified direction.
+		/// </summary>
+		public static ICollection<IDomainObject> GetChangedDomainObjects(this ITransaction transaction, bool inverse) {
+			return inverse ? transaction.GetInverseChangedDomainObjects() : transaction.GetChangedDomainObjects();
+		}
+
+		/// <summary>
+		/// Gets the created domain objects of the specified direction.
+		/// </summary>
+		public static ICollection<IDomainObject> GetCreatedDomainObjects(this ITransaction transaction, bool inverse) {
+			return inverse ? transaction.GetInverseCreatedDomainObjects() : transaction.GetCreatedDomainObjects();
+		}
+
+		/// <summary>
+		/// Gets the removed domain objects of the specified direction.
+		/// </summary>
+		public static ICollection<IDomainObject> GetRemovedDomainObjects(this ITransaction transaction, bool inverse) {
+			return inverse ? transaction.GetInverseRemovedDomainObjects() : transaction.GetRemovedDomainObjects();
+		}
+
+		/// <summary>
+		/// Gets the overriden domain objects of the specified direction.
+		/// </summary>
+		public static IDictionary<IDomainObject, IDomainObject> GetOverridenDomainObjects(this ITransaction transaction, bool inverse) {
+			return inverse ? transaction.GetInverseOverridenDomainObjects() : transaction.GetOverridenDomainObjects();
+		}
+	}
 }
